The numeric keys in TextTypes follow a scheme: negative keys mark absent or unknown text, the 100000s are common text, the 101000s event mail and the 102000s registration and account email. Today that scheme exists only in comments, so any code that needs to know what kind of text a key stands for has to repeat the number ranges itself. Callers should be able to ask a key which of these kinds it belongs to, with numbers outside the scheme recognisable as such. The existing keys, their values and the exchanged contract must stay as they are.

The header says plainly how the keys are laid out: negative members for absent or unknown text, then one block of a thousand numbers each for common text, event mail, and registration and account email. None of that is available to code. A caller holding a TextTypes value can compare it with single members or cast it to a number, but cannot ask what kind of text it is. The rule is real, it is documented here, and it is only prose.

The consequence is that anyone who wants to treat event mail differently from common text has to write the bounds out again at the point of use. Such copies drift easily, and the scheme has details that a quick copy would miss. Common text runs from 100000 to 100006, but InvitationMail sits apart at 100101, so a check written against the last consecutive number would leave it out. The place that owns the numbers should also own the question.

I want a small enum for the kinds and one extension method on TextTypes, GetGroup, that answers with one of them. An extension method suits this because an enum cannot carry methods of its own, and it reads naturally on a value. Keeping both beside the keys means that whoever opens a new range sees the classification in the same place.

The alternative that the members themselves suggest is a switch that names every key. I prefer to work from the number. A member-by-member switch grows with each new key and falls silently into its default when someone forgets it, whereas dividing by the range size classifies a new key in an existing range at once. The documented scheme is about ranges, so the arithmetic states it directly: the key divided by 1000 gives 100, 101 or 102 for the three ranges.

Negative keys need their own branch before the division. Integer division truncates towards zero, so NoAnswer at -3 and Unknown at -1 would both give 0 and look the same as the number zero. They are not the same thing: a negative member is a deliberate statement that there is no text, while zero is no member at all. I therefore return Marker for anything below zero, and None for zero and for positive numbers outside the three ranges.

That makes default(TextTypes) well behaved. The comment on Unknown already warns that no member is zero, so an unassigned field holds a value without a name. Under the new method it gives None, which a caller can tell apart from Unknown. I do not throw for None, because an uninitialised value is easy to come by and a question about its kind has an honest answer.

Some examples fix the behaviour. Today InvitationMail yields only its number, 100101, and the caller must interpret it; with the method, 100101 divided by 1000 is 100 and the answer is Common. EmailWrong at 102003 gives 102 and so Account. Unknown at -1 gives Marker. A cast of 103000 gives 103, matches no case and comes back as None. A cast of 100050, which is an unassigned number inside the common range, comes back as Common; the method reports the range and does not promise that a member exists, and its comment should say so.

Two choices deserve a sentence in the documentation. SubscribeNewsletter at 102001 and the account email entries share one unbroken numbering, so I keep them in a single Account group instead of inventing a boundary the numbers do not show. Likewise BessEventText at 102011 has Event in its name but lies in the 102000s, so it is Account. The number decides, not the name, and a caller who expects otherwise should be able to read that on the method.

The contract side stays untouched. No member of TextTypes is added, renamed or renumbered, and its EnumMember attributes remain. OperationResult registers typeof(TextTypes) among its known types, and that line keeps compiling and meaning what it does now. The new enum carries no data contract attributes on purpose: it is derived from the key, so sending it as well would only allow the two to disagree. The comments that describe the ranges gain a short pointer to the group they map to, so a maintainer choosing a number knows it now has an effect.

A test should pin the edges of each range rather than every member: 99999 and 103000 as None, 100000 and 100999 as Common, 101000 and 101999 as EventMail, 102000 and 102999 as Account, zero as None and -1 as Marker. It should also name InvitationMail and BessEventText explicitly, since those are the two a reader is most likely to guess wrong. A further check that no defined member yields None would catch a future range that is added to the keys but forgotten in the classification.

@@ -1,7 +1,8 @@
 /*
  * Lists numeric keys for text entries, exchanged by data contract as TextTypes. Negative members
  * mark absent or unknown text, and positive keys fall in ranges: 100000s for common text, 101000s
- * for event mail and 102000s for registration and account email.
+ * for event mail and 102000s for registration and account email. TextTypesExtensions.GetGroup
+ * answers which of these a key belongs to, so a new range has to be added there as well.
  */
 namespace DranoVel.Web.Common
 {
@@ -22,7 +23,8 @@
         [EnumMember]
         NoAnswer = -3,
         /// <summary>
-        /// No member is zero, so default(TextTypes) has no name.
+        /// No member is zero, so default(TextTypes) has no name. Its group is TextTypeGroup.None,
+        /// while the negative members belong to TextTypeGroup.Marker.
         /// </summary>
         [EnumMember]
         Unknown = -1,
@@ -32,7 +34,7 @@
         UpgradeMembership = 100000,
         /// <summary>
         /// Common text runs consecutively from 100000 to 100006, while InvitationMail starts a
-        /// separate block at 100101.
+        /// separate block at 100101. Both blocks belong to TextTypeGroup.Common.
         /// </summary>
         [EnumMember]
         UpgradeAccountToInstaller = 100001,
@@ -78,7 +80,7 @@
         EmailChangeSuccess = 102002,
         /// <summary>
         /// Account email entries continue the numbering begun by SubscribeNewsletter at 102001
-        /// without a gap.
+        /// without a gap, and all of them belong to TextTypeGroup.Account.
         /// </summary>
         [EnumMember]
         EmailWrong = 102003,
@@ -101,4 +103,56 @@
         [EnumMember]
         HistoricalYieldHint = 102012
     }
+
+    /// <summary>
+    /// Kinds of text that the numeric ranges of TextTypes stand for. It is derived from the key and
+    /// deliberately not part of the data contract.
+    /// </summary>
+    public enum TextTypeGroup
+    {
+        /// <summary>
+        /// Zero, or a positive number outside every known range.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Negative keys, which mark absent or unknown text.
+        /// </summary>
+        Marker = 1,
+        Common = 2,
+        EventMail = 3,
+        /// <summary>
+        /// User registration and account email.
+        /// </summary>
+        Account = 4
+    }
+
+    public static class TextTypesExtensions
+    {
+        private const int RangeSize = 1000;
+
+        /// <summary>
+        /// Returns the group whose range holds the key. Only the number decides, not the member
+        /// name, and a number inside a range is accepted even if no member is defined for it.
+        /// </summary>
+        public static TextTypeGroup GetGroup(this TextTypes textType)
+        {
+            int key = (int)textType;
+            if (key < 0)
+            {
+                return TextTypeGroup.Marker;
+            }
+
+            switch (key / RangeSize)
+            {
+                case 100:
+                    return TextTypeGroup.Common;
+                case 101:
+                    return TextTypeGroup.EventMail;
+                case 102:
+                    return TextTypeGroup.Account;
+                default:
+                    return TextTypeGroup.None;
+            }
+        }
+    }
 }
